A defect view can be opened with many choices already made: a period, due and overdue, open and approved conditions, categories, statuses and more. The start parameter carries them all, but it cannot say how many of them are in force, and it offers no way to take them back together. Every view has to know the full set by itself, and one that forgets a value leaves the list silently narrowed. We want the parameter to report how many filters apply and to go back to an unfiltered state in one step, telling the view once and leaving vessel, mode and callbacks alone.

The start parameter is a plain bag of values today. ShowDue and ShowOverdue are two independent booleans, StartDate and EndDate are nullable dates, and the category, status and similar choices are lists of strings. Each can be read and written on its own, but nothing ties them together as "the filters". Whoever wants to show a badge with the number of active filters, or offer a reset button, has to enumerate the properties outside the class.

That enumeration is where mistakes come from. The side filter of the defect area sets values such as AddeddInDamageForm and IsGuaranteeClaim directly, while the work basket builds a fresh parameter from its last request, with statuses, an end date and IsCritical, and marks it as coming from the dashboard. A view opened that way starts out narrowed by choices the user did not make on that screen. Going back to everything means knowing each of those values by name, and one forgotten flag keeps hiding defects without any sign of it.

The two methods around the spot where I want to work do not help. Cleanup sets callbacks and held objects to null, which is right for the end of a view's life but wrong for a reset, because the view would lose RaiseFilterChanged and never hear that anything happened. SetDates documents that a missing date keeps the current one, so passing two nulls is a way of changing nothing. With an EndDate of 31 March 2024, calling it with null and null leaves 31 March 2024 in place.

So I want two things on the parameter: ActiveFilterCount, which says how many filters are in force, and ResetFilters, which takes them all back. Changing SetDates so that null clears a date would be the shorter route for the period, but its comment promises the opposite and existing callers may well lean on that. It keeps its behaviour, and its comment gains a pointer to the method that does clear the period.

The count needs a decision about what one filter is. Counting raw properties would give two for someone who ticks both due and overdue, though a user most likely sees one section with two boxes. The same holds for the open and approved boxes of the Coc and Flag pairs, and for a period with both ends set. I count each of these groups once, through four small read-only properties placed beside the values they summarise: HasDueFilter, HasPeriod, HasCocFilter and HasFlagFilter. They are public because a filter panel can use them to mark a single section, not only the total.

The remaining choices count one each. IsCritical, IsOffHire, IsGuaranteeClaim, AddeddInDamageForm, IsDefect and IsShowRescheduled count when true. The five lists count when they hold at least one entry, whatever the number. A list may be null on a parameter that nobody filled, or empty because a caller assigned a new list and found nothing to put in it, and neither narrows anything. A small private helper, HasEntries, treats both as not set, so the count never trips over a null list.

Take a parameter with ShowDue and ShowOverdue both true, IsCritical true, an EndDate of 31 March 2024 and two entries in DefectStatuses. At present a view can only inspect those values one after another. With the new property it reads 4: one for the due pair, one for the period, one for critical and one for the statuses. A parameter straight from its constructor reads 0, since all booleans are false, both dates are null and the lists are null.

ResetFilters on that same parameter sets the due pair and IsCritical to false, both dates to null and the statuses to an empty list, so the count drops to 0. It then calls RaiseFilterChanged exactly once. Raising it after every single value would make a view that reloads on the callback fetch its data repeatedly, and from half-reset states. Calling ResetFilters a second time finds a count of 0 beforehand and stays silent, which spares a pointless reload.

For the lists I considered calling Clear, and decided against it. The list instance may be shared with the request or selection it came from, and emptying it in place would reach into an object the parameter does not own. Setting the property to null would avoid that, but callers add to some of these lists through AddRange, and a null would make such a call fail after a reset. A new empty list avoids both problems, and empty lists are already a normal value here, because the work basket assigns one for the statuses itself.

IsSelectAllStatus needs some thought because it is typed as object. It describes the status selection, so leaving it behind once the statuses are gone would be stale, and ResetFilters sets it to null, as Cleanup does. I do not count it, because selecting every status probably narrows nothing. The consequence is that a parameter where only this value is set is reset without a callback, which seems right as the number of filters has not changed.

What stays untouched matters as much. The vessel, the fleet, the mode the view is opened in and the callbacks say where and how the view runs, not which defects it picks, so ResetFilters leaves them and its comment says so. ShowAllDefects stays too: by its name it widens the selection, and switching it off could hide more than before. Identifiers of a single record, such as CategoryId and ComponentId, are read by the corrective action dialogs and probably are not list filters, so they are neither counted nor reset.

One edge case sits with the callers. The work basket fills EndDate through Convert.ToDateTime, and that conversion turns a null into the smallest possible date instead of leaving the property empty. HasPeriod would then be true although nobody chose an end. I prefer not to hide this by treating that date as missing, because the parameter does carry it and a query would most likely apply it. It is worth checking whether the request can arrive there without a date.

For existing code nothing changes by itself. No property loses its setter or changes its type, Cleanup does the same work, and a caller that ignores the new members gets what it gets now. The comment on RaiseFilterChanged has to mention the new caller, since the parameter now invokes it on its own account. After Cleanup that callback is null, so the invocation is conditional and a late reset simply passes quietly. Whether the views tolerate a reset to no period at all, or want to set a default one afterwards, still has to be checked where they wire this up.

Tests should pin the grouping first: due alone, overdue alone and both together each give 1, and so do a start date, an end date and both. Null and empty lists should give 0, and a list with three entries 1. For the reset, a test should set every counted value, keep a reference to one of the lists, and check that the count is 0, that the kept list still has its entries, that VesselId and ShowAllDefects survive, and that the callback ran once. A second reset, and one after Cleanup, should run no callback and throw nothing.

@@ -51,6 +51,14 @@
         public bool ShowOverdue { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether ShowDue or ShowOverdue narrows the defects; both together are one filter.
+        /// </summary>
+        public bool HasDueFilter
+        {
+            get { return ShowDue || ShowOverdue; }
+        }
+
+        /// <summary>
         /// Gets or sets AddeddInDamageForm.
         /// </summary>
         public bool AddeddInDamageForm { get; set; }
@@ -66,6 +74,14 @@
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether StartDate or EndDate narrows the defects; both together are one filter.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets IsGuaranteeClaim.
         /// </summary>
         public bool IsGuaranteeClaim { get; set; }
@@ -111,6 +127,14 @@
         public bool IsShowOpenCoc { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether IsShowApprovedCoc or IsShowOpenCoc narrows the defects; both together are one filter.
+        /// </summary>
+        public bool HasCocFilter
+        {
+            get { return IsShowApprovedCoc || IsShowOpenCoc; }
+        }
+
+        /// <summary>
         /// Gets or sets IsShowRescheduled.
         /// </summary>
         public bool IsShowRescheduled { get; set; }
@@ -161,6 +185,14 @@
         public bool IsShowOpenFlag { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether IsShowApprovedFlag or IsShowOpenFlag narrows the defects; both together are one filter.
+        /// </summary>
+        public bool HasFlagFilter
+        {
+            get { return IsShowApprovedFlag || IsShowOpenFlag; }
+        }
+
+        /// <summary>
         /// Gets or sets OnSaveContinueChanged.
         /// </summary>
         public System.Action<object> OnSaveContinueChanged { get; set; }
@@ -181,7 +213,7 @@
         public string VesselName { get; set; }
 
         /// <summary>
-        /// Gets or sets RaiseFilterChanged.
+        /// Gets or sets RaiseFilterChanged. ResetFilters calls it once when it takes filters back.
         /// </summary>
         public System.Action RaiseFilterChanged { get; set; }
 
@@ -224,6 +256,36 @@
         /// Gets or sets VoiRatingIds.
         /// </summary>
         public System.Collections.Generic.List<string> VoiRatingIds { get; set; }
+
+        /// <summary>
+        /// Gets the number of filters that narrow the defects; a list counts once, however many entries it has.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                bool[] filters =
+                {
+                    HasPeriod,
+                    HasDueFilter,
+                    HasCocFilter,
+                    HasFlagFilter,
+                    IsCritical,
+                    IsOffHire,
+                    IsGuaranteeClaim,
+                    AddeddInDamageForm,
+                    IsDefect,
+                    IsShowRescheduled,
+                    HasEntries(DefectCategories),
+                    HasEntries(DefectSystemAreaIds),
+                    HasEntries(DefectStatuses),
+                    HasEntries(DefectPlannedFor),
+                    HasEntries(VoiRatingIds)
+                };
+
+                return System.Array.FindAll(filters, isSet => isSet).Length;
+            }
+        }
 
         /// <summary>
         /// Releases the objects and callbacks the parameter holds, so that it keeps no view model alive.
@@ -238,7 +300,49 @@
         }
 
         /// <summary>
-        /// Sets the period shown; a missing date keeps the current one.
+        /// Takes back every filter, the period included, and calls RaiseFilterChanged once if any was active.
+        /// The vessel, the fleet, ShowAllDefects, the mode of the view and the callbacks stay as they are.
+        /// </summary>
+        public void ResetFilters()
+        {
+            bool wasFiltered = ActiveFilterCount > 0;
+
+            StartDate = null;
+            EndDate = null;
+            ShowDue = false;
+            ShowOverdue = false;
+            IsShowApprovedCoc = false;
+            IsShowOpenCoc = false;
+            IsShowApprovedFlag = false;
+            IsShowOpenFlag = false;
+            IsCritical = false;
+            IsOffHire = false;
+            IsGuaranteeClaim = false;
+            AddeddInDamageForm = false;
+            IsDefect = false;
+            IsShowRescheduled = false;
+
+            // The old lists may be shared with the caller, so they are replaced and not emptied.
+            DefectCategories = new System.Collections.Generic.List<string>();
+            DefectSystemAreaIds = new System.Collections.Generic.List<string>();
+            DefectStatuses = new System.Collections.Generic.List<string>();
+            DefectPlannedFor = new System.Collections.Generic.List<string>();
+            VoiRatingIds = new System.Collections.Generic.List<string>();
+            IsSelectAllStatus = null;
+
+            if (wasFiltered)
+            {
+                RaiseFilterChanged?.Invoke();
+            }
+        }
+
+        private static bool HasEntries(System.Collections.Generic.List<string> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the period shown; a missing date keeps the current one. ResetFilters clears the period.
         /// </summary>
         public void SetDates(System.DateTime? startDate, System.DateTime? endDate)
         {
